The collision analysis loses real conflicts and numbers its rows with gaps. A pair of pipes counts as already examined whenever two start points match an earlier pair in reverse, so different pipes leaving the same nodes, or pipes with blank start points, vanish from the result list. The failure number still rises for them. Each pair should be judged once and every failing pair listed, numbered 1, 2, 3 without gaps. Pipes sharing a recorded start point stay off the list and no longer count against a pipe. A pipe's overall result must still reflect conflicts already listed under the other pipe.

The analysis walks every main pipe in FeatureGroup and compares it with its list of neighbours. When both pipes of a pair are selected, the pair comes up twice, once from each side. The present code wants to show it once, so it keeps a list of node pairs and blanks out the second meeting. The idea is right, but what it uses to recognise a pair is too weak.

It records only the start point of each pipe, str[2] and str[5], and then looks for any entry holding the same two texts in reverse. A start point names a node, not a pipe. Take A1 and A2, both starting at "12", and B1 and B2, both starting at "40". A1 against B1 is recorded as 12/40. When B2 is later compared with A2, the lookup finds 12/40, treats the pair as seen and sets IsSqhf to true. If B2 and A2 are in conflict, the user never gets a row for it, although nobody has compared those two pipes before.

Blank start points make this worse. If neither pipe carries a start point, the entry just added matches itself, because both sides are equal. From the second recorded pair onwards, every such pair is therefore dropped. A layer with incomplete attributes would look cleaner than it is, which is the wrong way for a check of this kind to fail.

The numbering suffers from the same step. n1 goes up inside the verdict branches, before the pair is recognised as a repeat. Suppose A, B and C all conflict with one another. A against B gives row 1 and A against C gives row 2. B against A raises n1 to 3 without a row, so B against C appears as row 4. A reader who sees 1, 2, 4 has to wonder what happened to 3. With the count taken only when a row is written, B against C becomes row 3.

I identify a pipe by its feature class and object ID, and a pair by the two pipe keys in a fixed order, so both directions give the same text. In the 12/40 example, B2 with A2 has a key of its own and is judged on its merits. I considered adding the end points to the node record, but that still depends on attribute texts being filled in and unique, and two parallel pipes between the same nodes would still be mixed up.

The class part of the key is the browse name in upper case. This assumes that two different classes in one map do not share a browse name, which is probably true for a pipe database but worth knowing. If one class is loaded through two layers, its features now fall together, so the same physical pair is listed once even then. That fits the goal of one judgement per pair.

The pair store must hold more than the fact that a pair was seen. Today each pipe's result text comes from comparing n1 with startN1, and that works for the second pipe only because the repeat is judged and counted again. If I simply skipped repeats, a pipe whose only conflict was already listed under its neighbour would be declared compliant. So the dictionary keeps the verdict for each key, and a repeat with a failing verdict sets hasFailure for the current pipe before moving on.

That makes the first verdict the one that counts for both sides. The list already works this way, since a repeat can only be suppressed and never shown. The two directions should agree, because the clearance is a property of the pair, though the helpers that compute it take the pipes in order, so exact symmetry remains to be checked. For the summary I prefer agreement with the listed row over a second opinion that the user cannot see.

The existing comment over the node record, 去除相连的管段, says that joined segments are to be removed. The equal start point case does this by accident: the fresh entry matches itself. I keep that outcome but make it a rule of its own, checked before any measuring, and only when the start point is not blank. At present the very first pair escapes it because the lookup runs only when there is more than one entry, and a joined pair that fails still raises n1. Under the new rule neither happens, so such a pair no longer turns a pipe's result negative without a row to explain it.

A pipe compared with itself needs the same care. If a main pipe ever appears among its own neighbours, the equal start points hide it today in most cases. Once blank start points stop matching, that protection would be gone for pipes without attributes, and the pipe would probably show up with a zero distance and a data error. Comparing the two pipe keys removes this case whatever the attributes say.

The verdict ladders for the vertical and the horizontal clearance are the same apart from the numbers they look at. Since the four n1++ statements have to leave them anyway, I bring both into one JudgeClearance method. The vertical case passes the raw gap for the sign check and the value parsed back from str[8] for the comparison. The horizontal case passes the unrounded dblDis for both. A vertical gap of 0.1496 against a required 0.15 still passes because it is compared as 0.150, while a horizontal distance of 0.1496 against the same value is still 冲突.

The order of the checks also has to survive. 可以为任意 is tested first, because it is not a number and must never reach double.Parse. A negative gap comes next and gives 数据错误, and only then is the required value parsed. So a gap of -0.1 with an unrestricted standard still passes, and the same gap with a numeric standard is still a data error. The three verdict texts stay as they are, and AddRow receives the same arguments as before.

There is a side benefit in the amount of work. The present lookup runs through all recorded pairs for every new one, so its cost grows with the square of the pair count, and each repeat is measured in full before being discarded. A dictionary lookup ahead of the measuring avoids both. The progress messages still advance for skipped pairs, since they are issued earlier in the loop. A pair whose closest points cannot be determined is left by continue before any verdict is stored, so it may still be measured from the other side.

A test should pin down the three-pipe case with rows numbered 1, 2 and 3, and the four-pipe case where B2 with A2 gets its own row. It should also cover two pipes with blank start points that conflict, two pipes with the same filled start point that stay unlisted even as the first pair, and a last pipe whose only conflict was listed under an earlier one and which must still be reported as not compliant. Finally, the 0.1496 example is worth holding in both directions, since it is the one place where the two clearance kinds differ on purpose.

@@ -33,11 +33,12 @@
     public partial class PZToolNew : BaseTool
     {
         // The map control that OnCreate takes from the hook, the pipes in the drawn box, each pipe with the pipes it is
-        // checked against, and the node pairs of the pipes examined.
+        // checked against, and the verdict of every pair judged so far.
         private ESRI.ArcGIS.Controls.IMapControlDefault m_pMapControl;
         private System.Collections.Generic.List<NameAndFeature> m_ListFeature;
         private System.Collections.Generic.Dictionary<ESRI.ArcGIS.Geodatabase.IFeature, System.Collections.Generic.List<ESRI.ArcGIS.Geodatabase.IFeature>> FeatureGroup;
-        Dictionary<int, List<pipenode>> ListPipeNode;
+        // Key from GetPairKey; the value is true when the pair complies with the standard.
+        private Dictionary<string, bool> m_JudgedPairs;
         /// <summary>
         /// Set by selectPipe to the key of the last layer that yielded a feature; selectPipe2 takes
         /// a parameter of the same name, which hides this field there.
@@ -340,7 +341,8 @@
             }
             try
             {
-                ListPipeNode = new Dictionary<int, List<pipenode>>();
+                // Starts empty on every run, so verdicts from an earlier box are not reused.
+                m_JudgedPairs = new Dictionary<string, bool>();
                 frmPZNew frm = new frmPZNew(m_pMapControl);
                 getPipeJJInfo pipeJJInfo = new getPipeJJInfo();
                 // One result row of 11 columns, reused for every pair. Column 0 is the running
@@ -348,9 +350,8 @@
                 // 6 are the same for the other pipe. Then 7 is the clearance kind, 8 the measured
                 // clearance, 9 the required value and 10 the verdict.
                 string[] str = new string[11];
-                // m numbers the entries of ListPipeNode; n1 counts failing pairs across all pipes,
-                // so the value in column 0 keeps rising from pipe to pipe.
-                int m = 0;
+                // n1 counts the failing pairs across all pipes, each pair once and only when its
+                // row is written, so the value in column 0 rises by one from row to row.
                 int n1 = 0;
                 int nowID = 0;
                 foreach (IFeature pMainFeature in FeatureGroup.Keys)
@@ -370,9 +371,10 @@
                     IGeometry pfromgeometry = pMainFeature.Shape;
                     int i = 0;
                     int sum = m_Polyline.Count;
-                    // Failure count before this pipe's pairs, compared after the loop to decide
-                    // this pipe's result.
-                    int startN1 = n1;
+                    string mainKey = GetPipeKey(pMainFeature);
+                    // Set when any pair of this pipe fails, including a pair that was already
+                    // judged and listed from the other pipe's side.
+                    bool hasFailure = false;
                     for (int j = 0; j < m_Polyline.Count; j++)
                     {
                         i++;
@@ -383,6 +385,21 @@
                         // a row or a count.
                         if (toPipeJJInf.LayerNameChin == null || pipejj.LayerNameChin == null)
                             continue;
+                        // The pipe itself and pipes joined to it at the start point need no
+                        // clearance; they get neither a row nor a verdict.
+                        string toKey = GetPipeKey(m_Polyline[j]);
+                        if (toKey == mainKey || IsSameStartPoint(pipejj, toPipeJJInf))
+                            continue;
+                        // A pair already judged from the other pipe's side keeps that verdict. It
+                        // gets no second row, but a failure still counts against this pipe.
+                        string pairKey = GetPairKey(mainKey, toKey);
+                        bool judgedResult;
+                        if (m_JudgedPairs.TryGetValue(pairKey, out judgedResult))
+                        {
+                            if (!judgedResult)
+                                hasFailure = true;
+                            continue;
+                        }
                         // When the two lines cross, the vertical gap at the crossing point is
                         // checked; otherwise the horizontal gap between their closest points is
                         // checked.
@@ -423,31 +440,9 @@
                             // For example, a gap of 1.2 with JJ of -0.3 gives "0.900". A negative
                             // result means the outlines overlap and is reported as a data error.
                             str[8] = Math.Abs((Convert.ToDouble(Math.Abs(dblDis) + JJ))).ToString("0.000");
-                            // The standard that allows any value makes the pair pass whatever the
-                            // gap.
-                            if (strGJ == "可以为任意")
-                            {
-                                str[10] = "符合规范";
-                                IsSqhf = true;
-                            }
-                            else
-                                if (Math.Abs(dblDis) + JJ < 0)
-                                {
-                                    str[10] = "数据错误";
-                                    IsSqhf = false;
-                                    n1++;
-                                }
-                                else if (double.Parse(str[8]) < double.Parse(strGJ))
-                                {
-                                    str[10] = "冲突";
-                                    IsSqhf = false;
-                                    n1++;
-                                }
-                                else
-                                {
-                                    str[10] = "符合规范";
-                                    IsSqhf = true;
-                                }
+                            // The sign is taken from the unrounded gap, the comparison from the
+                            // rounded value shown in the row.
+                            IsSqhf = JudgeClearance(Math.Abs(dblDis) + JJ, double.Parse(str[8]), strGJ, out str[10]);
                         }
                         else
                         {
@@ -473,30 +468,8 @@
                             // Shown to two decimals, but unlike the vertical case the comparison
                             // below uses the unrounded value.
                             str[8] = Math.Abs(dblDis).ToString("0.00");
-                            if (strGJ == "可以为任意")
-                            {
-                                str[10] = "符合规范";
-                                IsSqhf = true;
-                            }
-                            else if (dblDis < 0)
-                            {
-                                str[10] = "数据错误";
-                                IsSqhf = false;
-                                n1++;
-                            }
-                            else if (dblDis < double.Parse(strGJ))
-                            {
-                                str[10] = "冲突";
-                                IsSqhf = false;
-                                n1++;
-                            }
-                            else
-                            {
-                                str[10] = "符合规范";
-                                IsSqhf = true;
-                            }
+                            IsSqhf = JudgeClearance(dblDis, dblDis, strGJ, out str[10]);
                         }
-                        str[0] = n1.ToString();
                         str[1] = pipejj.PipeKind;
                         str[2] = pipejj.S_Point;
                         str[3] = pipejj.E_Point;
@@ -505,39 +478,20 @@
                         str[6] = toPipeJJInf.E_Point;
                         str[9] = strGJ;
 
-                        //去除相连的管段
-                        pipenode pipenode = new pipenode();
-                        // Records the pair by the start point of each pipe, so the same pair met
-                        // again from the other pipe's side can be recognised.
-                        pipenode.pipenode1 = str[2];
-                        pipenode.pipenode2 = str[5];
-                        List<pipenode> listpipe1 = new List<pipenode>();
-                        listpipe1.Add(pipenode);
-
-                        // m++ gives every pair its own key, so this Add never meets a duplicate.
-                        ListPipeNode.Add(m++, listpipe1);
-                        if (ListPipeNode.Count() > 1)
-                        {
-                            // If any entry holds the same two start points in reverse order, the
-                            // pair counts as already examined from the other side and gets no row.
-                            // n1 has already counted it above. The entry just added matches only
-                            // when both start points are equal.
-                            foreach (int s in ListPipeNode.Keys)
-                            {
-                                List<pipenode> listpipe = new List<pipenode>();
-                                listpipe = ListPipeNode[s];
-                                if (str[5] == listpipe[0].pipenode1 && str[2] == listpipe[0].pipenode2)
-                                {
-                                    IsSqhf = true;
-                                }
-                            }
-                        }
+                        // Keeps the verdict for the moment the same pair is met from the other
+                        // pipe's side. The lookup above found no entry for this key, so Add never
+                        // meets a duplicate.
+                        m_JudgedPairs.Add(pairKey, IsSqhf);
                           
 
                         // Only failing pairs become rows, with the main pipe, the other pipe, the
                         // crossing point and the closest-point line for display.
                         if (!IsSqhf)
                         {
+                            hasFailure = true;
+                            // Counted here and nowhere else, so the numbers have no gaps.
+                            n1++;
+                            str[0] = n1.ToString();
                             frm.AddRow(str, pfromgeometry, m_collision_geometry, m_inter_geometry, m_line);
                         }
                         // A fresh polyline, so the next pair's points are set on a new object
@@ -551,9 +505,9 @@
                     frm.SPoint = pipejj.S_Point;
                     frm.EPoint = pipejj.E_Point;
 
-                    // The pipe complies while none of its pairs failed (n1 unchanged); a pipe
-                    // with no related pipes complies.
-                    if (n1 == startN1)
+                    // The pipe complies while none of its pairs failed, whichever side they were
+                    // judged from; a pipe with no related pipes complies.
+                    if (!hasFailure)
                     {
                         frm.Result = "该条管线符合国家规范！";
                     }
@@ -576,5 +530,64 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a pipe by its feature class and object ID, so two feature objects read by
+        /// separate searches give the same key when they stand for the same pipe.
+        /// </summary>
+        private string GetPipeKey(IFeature pFeature)
+        {
+            IDataset pDS = pFeature.Class as IDataset;
+            return pDS.BrowseName.ToUpper() + ":" + pFeature.OID.ToString();
+        }
+
+        /// <summary>
+        /// Joins two pipe keys in a fixed order, so a pair has one key whichever pipe comes first.
+        /// </summary>
+        private string GetPairKey(string pipeKey1, string pipeKey2)
+        {
+            if (string.CompareOrdinal(pipeKey1, pipeKey2) <= 0)
+                return pipeKey1 + "|" + pipeKey2;
+            else
+                return pipeKey2 + "|" + pipeKey1;
+        }
+
+        /// <summary>
+        /// 判断两根管线是否在起点相连
+        /// </summary>
+        private bool IsSameStartPoint(PipeJJInfo pipejj, PipeJJInfo toPipeJJInf)
+        {
+            // Two blank start points say nothing about a connection, so they do not match.
+            return !string.IsNullOrEmpty(pipejj.S_Point) && pipejj.S_Point == toPipeJJInf.S_Point;
+        }
+
+        /// <summary>
+        /// Judges one clearance against the required value strGJ. The sign of gap tells whether the
+        /// data is wrong, and compareGap is held against the standard. Returns true when the pair
+        /// complies; verdict receives the text for the result row.
+        /// </summary>
+        private bool JudgeClearance(double gap, double compareGap, string strGJ, out string verdict)
+        {
+            // The standard that allows any value makes the pair pass whatever the gap. It is not a
+            // number, so it has to be handled before strGJ is parsed.
+            if (strGJ == "可以为任意")
+            {
+                verdict = "符合规范";
+                return true;
+            }
+            // A negative gap means that the outlines of the pipes overlap.
+            if (gap < 0)
+            {
+                verdict = "数据错误";
+                return false;
+            }
+            if (compareGap < double.Parse(strGJ))
+            {
+                verdict = "冲突";
+                return false;
+            }
+            verdict = "符合规范";
+            return true;
+        }
+
     }
 }
